The fake post box in the e-invoice tests hands out its stored PDF and UBL to any document request, whatever document is asked for. A download that asks for the wrong invoice, or for the UUID of a refused send, would still pass. The tests should only succeed when the downloads ask for the document that was really sent, including after a refused send is retried.

The GetDocumentData arm of the fake post box looks at one thing in the request: whether the body contains DATAFORMAT=PDF. If it does, the answer carries Pdf, otherwise Ubl, always with result code 1. The UUID in the request plays no part. So the two download assertions at the end of SendAsync prove that some document comes back in the requested format, not that it belongs to the invoice just sent. That is a flaw in the stub's logic, because it reports success for requests a real post box has no document for.

Take a download that asks for the PDF under UUID 1111 while the sent record carries 2222. Under the present lines the stub returns the eight bytes of Pdf and the equality holds. With the stub told that it holds 2222, the same request gets result code -1 and no document element, so the comparison cannot succeed, whether the service throws or returns something empty. A request naming 2222 still gets exactly the bytes it gets today, and the choice between PDF and UBL stays as it is.

I want the check inside the stub rather than as an extra assertion on recorded request bodies. The stub already decides its answer from the body, and a refusal there exercises the client the way a missing document would. Letting the stub learn the UUID from the SendDocument call is tempting, but it would rest on how the service packs the document, which is probably compressed, so having the test state the UUID is sturdier. I compare by containment, as the format test does, and ignore case, since the casing of a UUID carries no meaning. An unset or empty UUID counts as holding nothing; otherwise an empty string would be contained in every body and the check would be void. The request presumably carries the UUID as plain text, since that is how a document is looked up; this still has to be confirmed by running the tests.

The refused-then-retried test is where the mistake is most likely to hide. That record has two UUIDs over its life, and the test already asserts that they differ, yet nothing there looks at which one a later download uses. Once the second send succeeds, I have the stub hold only the new UUID and download both formats. If the service were to keep asking under firstUuid, the stub would now refuse and the test would fail.

SendAsync has to name the UUID before its downloads, or the stub would refuse them too. Because both provider tests go through it, they both gain the stricter check. No existing assertion is dropped or loosened, and the extra downloads add no SendDocument call, so the expected count of two in the retry test should still hold.

@@ -88,11 +88,22 @@
                 "Login" => "<LoginResponse><LoginResult>true</LoginResult><sessionID>S-1</sessionID></LoginResponse>",
                 "CheckGibUser" => "<CheckGibUserResponse><CheckGibUserResult><resultCode>1</resultCode></CheckGibUserResult><userList><string>urn:mail:pk@acme.com.tr</string></userList></CheckGibUserResponse>",
                 "SendDocument" => $"<SendDocumentResponse><SendDocumentResult>{SendResult()}</SendDocumentResult><refId>77</refId></SendDocumentResponse>",
-                "GetDocumentData" => "<GetDocumentDataResponse><GetDocumentDataResult><resultCode>1</resultCode></GetDocumentDataResult><document><binaryData><Value>"
-                    + Convert.ToBase64String(request.Body.Contains("DATAFORMAT=PDF") ? Pdf : Ubl) + "</Value></binaryData><fileName>f</fileName></document></GetDocumentDataResponse>",
+                "GetDocumentData" => DocumentData(request.Body),
                 _ => $"<{call.Name.LocalName}Response />"
             }));
         });
+
+        /// <summary>The UUID the stored documents are held under; without one the post box holds nothing.</summary>
+        public string? KeptUuid;
+
+        /// <summary>The stored document in the format asked for, or a refusal when the request does not name its UUID.</summary>
+        private string DocumentData(string request)
+        {
+            if (string.IsNullOrEmpty(KeptUuid) || !request.Contains(KeptUuid, StringComparison.OrdinalIgnoreCase))
+                return "<GetDocumentDataResponse><GetDocumentDataResult><resultCode>-1</resultCode><resultMsg>Belge bulunamadı</resultMsg></GetDocumentDataResult></GetDocumentDataResponse>";
+            return "<GetDocumentDataResponse><GetDocumentDataResult><resultCode>1</resultCode></GetDocumentDataResult><document><binaryData><Value>"
+                + Convert.ToBase64String(request.Contains("DATAFORMAT=PDF") ? Pdf : Ubl) + "</Value></binaryData><fileName>f</fileName></document></GetDocumentDataResponse>";
+        }
 
         private static string Soap(string inner) =>
             $"""<s:Envelope xmlns:s="http://schemas.xmlsoap.org/soap/envelope/"><s:Body>{inner}</s:Body></s:Envelope>""";
@@ -189,6 +200,8 @@
         Assert.Equal(("MPI", 1, 2026), (definition.Prefix, definition.Counter, definition.Year));
         Assert.Equal("Sent", Assert.Single(Ok(await host.Resolve<IEInvoiceRecordLogAppService>().GetListByEInvoiceRecordIdAsync(record.Id))).StatusAfter);
 
+        // The post box only answers for the document that was sent.
+        postBox.KeptUuid = $"{sent.Uuid}";
         Assert.Equal(postBox.Pdf, await service.DownloadPdfAsync(invoiceId));
         Assert.Equal(postBox.Ubl, await service.DownloadXmlAsync(invoiceId));
     }
@@ -223,6 +236,11 @@
         Assert.Equal(("Sent", recordId), (sent.Status, sent.Id));
         Assert.NotEqual(firstUuid, sent.Uuid);
 
+        // The post box holds the document of the second send only, so the downloads must ask for the new UUID.
+        postBox.KeptUuid = $"{sent.Uuid}";
+        Assert.Equal(postBox.Pdf, await service.DownloadPdfAsync(invoiceId));
+        Assert.Equal(postBox.Ubl, await service.DownloadXmlAsync(invoiceId));
+
         Assert.False((await host.Resolve<IEInvoiceRecordAppService>().DeleteAsync(sent.Id)).IsSuccess);
         Assert.Equal("AlreadySent", (await service.PrepareInvoiceForApprovalAsync(invoiceId, true)).ErrorCode);
         Assert.Equal(2, postBox.Calls.Count(c => c == "SendDocument"));
